When a folder can't be cleared because something in it isn't the install's, the refusal names a single path and gives no reason. A player who moves that file away only runs into the next one, and can't tell a modified game file from a stray one or from a save under a player-owned path. The refusal should name the entries in the way, each with its reason, and stay readable when there are many. Code should also be able to get the full list without catching an exception. What is accepted or refused must not change.

EnsureOwnedTree walks a folder recursively and throws InvalidDataException at the first file or link that fails the test. The message is "not owned by the install: " plus one relative path. That is right as a safety decision, since one foreign file is enough to refuse. It is thin as an explanation, because everything the walk would have learned about the remaining entries is thrown away with the exception.

The cause is that deciding and reporting are the same statement. The condition joins two different findings, not mine and covered by a player-owned path, and both end in the same text. The not-mine half itself covers a path the install never recorded and a recorded path whose bytes no longer match. These call for different actions from the player: move a stray file away, expect a modified game file to be lost, leave a save alone.

I take a tree with three problems: bin/game.dll is recorded but has different bytes, notes.txt is recorded nowhere, and saves/slot1.dat sits under the player-owned path saves. Today the message names whichever comes first in enumeration, say "not owned by the install: bin/game.dll", and nothing more. I want "not owned by the install: bin/game.dll (changed since the install), notes.txt (not installed), saves/slot1.dat (player-owned)", in the order the file system returns them.

The walk therefore becomes a method that produces findings, and EnsureOwnedTree becomes a consumer that turns them into a refusal. FindUnowned is public and returns a path with a reason for each entry, so a screen that wants to show the list before trying anything has no message to parse. EnsureOwnedTree keeps its name, parameters and exception type, so the calls from GameInstaller and InstallTransaction compile and are refused in the same cases.

A smaller route would be to gather strings inside the existing walk and join them at the end. That improves the message, but leaves other code with only an exception to catch. It would also force a full walk before anything is reported, and this walk hashes every recorded file. A lazy sequence gives both: the refusal stops pulling when it has enough, and a caller who wants everything keeps enumerating.

The limit matters for cost as well as length. Today a refused tree stops at the first offender; now it goes on until the list is full or the tree ends, so a refusal may hash more files than before. An accepted tree costs the same, as it was always walked whole. I cap the message at ten entries and stop when an eleventh turns up. With twelve stray files it names ten and ends with ", and more". I do not give a count of the rest, because knowing it would mean finishing the walk.

Going on after the first offender opens a subtler trap. Suppose notes.txt is found first and a later file is locked by another process. Today the locked file is never reached and the caller gets InvalidDataException. A naive version would reach it and let an IOException replace the refusal, and a caller may well treat those two differently. So once something has been found, an IOException or UnauthorizedAccessException only ends the listing, and the message says the rest could not be read and why. If the unreadable entry comes before any finding, the exception passes through as it does now.

For the reasons I leave the computation of mine alone and only classify afterwards. The player-owned check comes first in that classification, so a save that the game has also rewritten is reported as player-owned and not as changed; that is the more useful fact for the person reading. Because mine is still worked out before it, a recorded file is hashed at the same point as today, and a read failure there surfaces from the same place.

Changed has to mean more than different bytes. If the install recorded a link and a plain file now stands at that path, or the link points elsewhere, the path is known but the entry is not what was put there. I therefore ask whether the path is among the recorded file names or the recorded links, and call it changed if either holds. Only a path in neither is not installed. The name set is ordinal, so a file whose name differs only in case falls under not installed, in line with the ownership test itself.

The recursion needs care, since calling an iterator and dropping its result does nothing. The nested call has to pass on each inner finding, otherwise everything below the first folder level would be silently accepted, which is the worst failure this code could have. A missing folder yields an empty sequence and so still passes. The lookup sets are built when FindUnowned is called, while the disk is read as the result is enumerated; the comment says so, because someone who deletes files between the two would see the later state.

The visible difference for existing callers is the message. The prefix stays, but even a single offender now carries its reason: "not owned by the install: notes.txt (not installed)". Anything that compares the whole text would notice, so it is worth checking that nobody does; the exception type is probably what they rely on. The wording of each reason lives on the entry type, so a screen that lists findings can use the same phrases.

A test should build a small tree with one entry of each kind and pin the three reasons, at least one of them two folders deep so that the recursion is covered. A recorded link replaced by a plain file should come out as changed, and a changed file under a player-owned path as player-owned. A fully owned tree and a missing folder should both give an empty list and no exception.

For the message, a test should use exactly ten offenders and then eleven, since that boundary is where the ending appears: ten are all named with no suffix, eleven name ten and add it. Comparing a set of paths is safer than comparing the whole string, because enumeration order is not guaranteed. A locked file is harder to arrange portably, but where it can be done, the refusal should still be an InvalidDataException once an offender has been found before it.

@@ -4,6 +4,9 @@
 namespace Evnomex.Install;
 
 public static class InstallOwnership {
+    // A refusal names this many entries at most, which also bounds the hashing done after the first.
+    private const int MaxReported = 10;
+
     public static void ValidatePaths(List<string>? paths) {
         foreach (var path in paths ?? [])
             if (!Inventories.IsSafePath(path)) throw new InvalidDataException("unsafe player-owned path: " + path);
@@ -22,12 +25,38 @@
         || protectedPath.StartsWith(relativePath + "/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Throws InvalidDataException unless every file and link in dir is the owner's: installed by it
-    /// (as a game file, or a pack file whose target lies in current) with unchanged bytes, and not
-    /// covered by a player-owned path. Folders alone hold no data.
+    /// Throws InvalidDataException if FindUnowned finds anything in dir. The message names the first
+    /// entries found, each with its reason.
     /// </summary>
     public static void EnsureOwnedTree(string dir, InstallState? owner, List<string>? mutablePaths,
         IReadOnlyCollection<string>? alsoOwned) {
+        var found = new List<UnownedEntry>();
+        var ending = "";
+        try {
+            foreach (var entry in FindUnowned(dir, owner, mutablePaths, alsoOwned)) {
+                if (found.Count == MaxReported) {
+                    ending = ", and more";
+                    break;
+                }
+                found.Add(entry);
+            }
+        } catch (Exception e) when (found.Count > 0 && e is IOException or UnauthorizedAccessException) {
+            // The tree is refused already, so an unreadable entry only cuts the list short.
+            ending = "; the rest could not be read: " + e.Message;
+        }
+        if (found.Count > 0)
+            throw new InvalidDataException("not owned by the install: "
+                + string.Join(", ", found.Select(entry => entry.Describe())) + ending);
+    }
+
+    /// <summary>
+    /// Finds every file and link in dir that is not the owner's. The owner's are those installed by it
+    /// (as a game file, or a pack file whose target lies in current) with unchanged bytes, and not
+    /// covered by a player-owned path. Folders alone hold no data. The disk is read, and files are
+    /// hashed, while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<UnownedEntry> FindUnowned(string dir, InstallState? owner,
+        List<string>? mutablePaths, IReadOnlyCollection<string>? alsoOwned) {
         var current = Path.Combine(Path.GetDirectoryName(dir)!, "current");
         var owned = new HashSet<(string, string)>((owner?.Files ?? []).Select(f => (f.Key, f.Value)));
         foreach (var pack in owner?.Packs.Values.AsEnumerable() ?? []) {
@@ -36,24 +65,50 @@
                 owned.UnionWith(pack.Files.Select(f => (rel == "." ? f.Key : rel + "/" + f.Key, f.Value)));
         }
         var names = owned.Select(o => o.Item1).ToHashSet(StringComparer.Ordinal);
-        void Walk(string folder) {
+        IEnumerable<UnownedEntry> Walk(string folder) {
             foreach (var path in Directory.EnumerateFileSystemEntries(folder)) {
                 var rel = Path.GetRelativePath(dir, path).Replace('\\', '/');
                 var attributes = File.GetAttributes(path);
                 if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory) {
-                    Walk(path);
+                    foreach (var inner in Walk(path)) yield return inner;
                     continue;
                 }
                 bool mine = (attributes & FileAttributes.ReparsePoint) != 0
                     ? owner?.Links.GetValueOrDefault(rel) is { } target && target == (new FileInfo(path).LinkTarget ?? "")
                     : alsoOwned?.Contains(rel) == true
                         || (names.Contains(rel) && owned.Contains((rel, Downloader.HashFile(path))));
-                if (!mine || (mutablePaths ?? []).Any(p => Overlaps(p, rel)))
-                    throw new InvalidDataException("not owned by the install: " + rel);
+                if ((mutablePaths ?? []).Any(p => Overlaps(p, rel))) {
+                    yield return new UnownedEntry(rel, UnownedReason.PlayerOwned);
+                } else if (!mine) {
+                    bool recorded = names.Contains(rel) || owner?.Links.GetValueOrDefault(rel) is not null;
+                    yield return new UnownedEntry(rel,
+                        recorded ? UnownedReason.Changed : UnownedReason.NotInstalled);
+                }
             }
         }
-        if (Directory.Exists(dir)) Walk(dir);
+        return Directory.Exists(dir) ? Walk(dir) : [];
     }
+}
+
+public enum UnownedReason {
+    // The install recorded neither a file nor a link at this path.
+    NotInstalled,
+    // The path is recorded, but its bytes, its link target or its kind differ.
+    Changed,
+    // A player-owned path covers it, whether or not it was installed.
+    PlayerOwned,
+}
+
+/// <summary>
+/// A file or link that is not the install's, by its path relative to the searched folder with '/'
+/// separators.
+/// </summary>
+public sealed record UnownedEntry(string RelativePath, UnownedReason Reason) {
+    public string Describe() => RelativePath + Reason switch {
+        UnownedReason.Changed => " (changed since the install)",
+        UnownedReason.PlayerOwned => " (player-owned)",
+        _ => " (not installed)",
+    };
 }
 
 /// <summary>
